The hitting scene is the heart of the game, but its tests are thin. Only a female victim is ever checked on arrival. Only two hits and one reload are exercised. Nothing checks that reloading really brings the victim back to rest, that every further hit keeps adding to the count and the push, or that a slider change affects only the hits made after it. The aim is broader coverage of the hitting scene and of how the chosen gender reaches it, without loosening any existing check, so regressions in the victim's state show up.

Every test here drives the game through stdin and reads what it prints. Each input line produces one "scene N ..." line, and the existing indices agree with that everywhere: in the brush test, output[14] follows the fourteenth step, and in the hitting test, screens[5] is the first hitting screen after five steps. That fixed offset is what lets me add hitting-scene checks with confidence. The five steps of the walk to the hitting scene always produce screens 1 to 5, so the hitting scene's own screens start at index 5.

The hitting coverage today is one test that chooses Female, hits twice, reloads and hits once. It checks the screen on arrival, the screen after the second hit and the screen after the post-reload hit. It never looks at the screen right after the first hit or right after Reload. A victim whose reload kept the old spin would still pass. The slider test checks a single hit at force 20. Nothing checks a second hit at that force, or that the new force appears before anyone hits.

Gender is checked only on the gender scene itself: buttons turn yellow and Next becomes enabled. Whether the choice reaches the victim is checked only for Female, and only when Female was the sole choice. A Male victim never appears in any assertion. Switching from Male to Female and then going on never reaches the hitting scene.

So the work is new and sharper cases, all about the hitting scene and what feeds it. The shared `ToHitting` constant is fixed to Male and is used by the navigation and slider tests. It has to stay exactly as it is. Next to it I want a way to build the same walk for either gender, so new tests can say which victim they expect. The five-step prefix is the same as in `ToHitting`, with the gender line swapped in.

I also want the fresh-victim text written once: "hits , force 5, velocity (0, 0, 0), spin (0, 0, 0), face 256x192". It appears verbatim in the existing arrival check, and I expect it again after Reload and on arrival with either gender. The existing assertion becomes "victim Female, " plus that text. That is the same string, so nothing loosens.

Two small helpers follow `Screens`. One drops the first five screens so that [0] is the freshly opened hitting scene and [i] is the screen after the i-th step past it. That keeps the new tests free of the +5 arithmetic. The other counts the "Sound punch" / "Sound slap" / "Sound kick" lines. The existing test already counts them inline with exactly that pattern, so moving it into a helper keeps the same check and lets a second test reuse it.

I considered writing a helper that plays the walk and returns the hitting screens in one call. The sound count needs the full output, though, not just the scene lines. So the helper takes the played output, and a test derives both views from one call to `Play`. That gives each played walk its own process, which matters because the comment at the top says the scripts keep their state in statics. Each test must start from a fresh process.

The checks I add are ones the existing lines already imply. Each hit at force 5 adds -5 to the z velocity: one hit after reload gives -5, two hits give -10. So three hits of "hit 0 0" should read "hits 1 ... (0, 0, -5)", "hits 2 ... -10" and "hits 3 ... -15", with three sound lines. The slider test shows "force 0.5" turns force 5 into 20, and one hit at 20 gives -20. A second hit should give "hits 2, force 20, velocity (0, 0, -40)".

A mixed case pins down that the force applies per hit, not after the fact. One hit at 5 gives -5. Moving the slider to 0.5 should show force 20 with the velocity still at -5. A second hit then gives -25, not -40. I leave spin alone except where it is already pinned: "hit 1 2" twice gives (-20, 10, 0), but I don't have a single-hit or "hit 0 0" spin value to rely on.

For Reload, the navigation test shows that Reload stays in scene 3. The hitting test shows that the next hit starts again at "hits 1" and -5. So the screen right after Reload should be the fresh victim again, still Female. The gender was carried from scene 2 into scene 3, so it outlives a reload of scene 3. I add that check at screens[8]. I also add the missing middle check at screens[6]: "hits 1, force 5, velocity (0, 0, -5)".

For gender, a small test plays the walk once as Male and once as Female. It checks that the first hitting screen names the right victim with the fresh state. The gender-choice test already presses Male and then Female. Adding a final Next takes it into the hitting scene, so output[6] should say "victim Female, ", meaning the last choice wins. Its earlier checks at [3], [4] and [5] stay as they are, because the extra step only appends a screen.

In the slider test, the input grows by one "hit 0 0". Under the present lines, output[7] after "force 0.5" and "hit 0 0" contains "force 20, velocity (0, 0, -20)", and that stays true. Under the new lines, output[6] also has to show "hits , force 20, velocity (0, 0, 0)", and output[8] has to show "hits 2, force 20, velocity (0, 0, -40)". As an example of the new helper: `FromHitting(Play(ToHittingAs("Male")))` yields one screen, [0], which must contain "victim Male, hits , force 5, velocity (0, 0, 0), spin (0, 0, 0), face 256x192".

No existing assertion is dropped or weakened. Where a string is rebuilt from the shared fresh-victim text, it is character-for-character the old literal. The new code adds `Skip`, string interpolation and a plain for loop inside a test, none of which the file used before, all in the file's indentation and naming style.

@@ -5,6 +5,9 @@
 public class GameTests
 {
     const string ToHitting = "Next\npick photo.png\nNext\nMale\nNext\n";
+    const string FreshVictim = "hits , force 5, velocity (0, 0, 0), spin (0, 0, 0), face 256x192";
+
+    static string ToHittingAs(string gender) => $"Next\npick photo.png\nNext\n{gender}\nNext\n";
 
     static string[] Play(string input, params string[] args)
     {
@@ -22,12 +25,24 @@
 
     static string[] Screens(string[] output) => output.Where(l => l.StartsWith("scene ")).ToArray();
 
+    // Screens from the hitting scene on, for input that starts with ToHittingAs: [0] is the fresh scene, [i] follows the i-th step after it.
+    static string[] FromHitting(string[] output) => Screens(output).Skip(5).ToArray();
+
+    static int Sounds(string[] output) => output.Count(l => l is "Sound punch" or "Sound slap" or "Sound kick");
+
     [Fact]
     public void NavigationMovesBetweenScenesAndBackFromMenuQuits()
     {
         var output = Play(ToHitting + "Reload\nBack\nescape\nBack\nNext\n");
         Assert.Equal(new[] { "0", "1", "1", "2", "2", "3", "3", "1", "0", "0" }, Screens(output).Select(l => l.Split(' ')[1]));
         Assert.Equal("Application quit", output[^2]);
+    }
+
+    [Fact]
+    public void ChosenGenderNamesTheVictim()
+    {
+        Assert.Contains("victim Male, " + FreshVictim, FromHitting(Play(ToHittingAs("Male")))[0]);
+        Assert.Contains("victim Female, " + FreshVictim, FromHitting(Play(ToHittingAs("Female")))[0]);
     }
 
     [Fact]
@@ -100,10 +115,11 @@
     [Fact]
     public void GenderChoiceHighlightsAndEnablesNext()
     {
-        var output = Screens(Play("Next\npick photo.png\nNext\nMale\nFemale\n"));
+        var output = Screens(Play("Next\npick photo.png\nNext\nMale\nFemale\nNext\n"));
         Assert.StartsWith("scene 2 gender: [Male] [Female] [Next disabled]", output[3]);
         Assert.StartsWith("scene 2 gender: [Male yellow] [Female] [Next]", output[4]);
         Assert.StartsWith("scene 2 gender: [Male] [Female yellow] [Next]", output[5]);
+        Assert.Contains("victim Female, ", output[6]);
     }
 
     [Fact]
@@ -111,16 +127,40 @@
     {
         var output = Play("Next\npick photo.png\nNext\nFemale\nNext\nhit 1 2\nhit 1 2\nReload\nhit 1 2\n");
         var screens = Screens(output);
-        Assert.Contains("victim Female, hits , force 5, velocity (0, 0, 0), spin (0, 0, 0), face 256x192", screens[5]);
+        Assert.Contains("victim Female, " + FreshVictim, screens[5]);
+        Assert.Contains("hits 1, force 5, velocity (0, 0, -5)", screens[6]);
         Assert.Contains("hits 2, force 5, velocity (0, 0, -10), spin (-20, 10, 0)", screens[7]);
+        Assert.Contains("victim Female, " + FreshVictim, screens[8]);
         Assert.Contains("hits 1, force 5, velocity (0, 0, -5)", screens[9]);
-        Assert.Equal(3, output.Count(l => l is "Sound punch" or "Sound slap" or "Sound kick"));
+        Assert.Equal(3, Sounds(output));
+    }
+
+    [Fact]
+    public void EveryHitAddsToTheCountAndTheVelocity()
+    {
+        var output = Play(ToHittingAs("Male") + "hit 0 0\nhit 0 0\nhit 0 0\n");
+        var screens = FromHitting(output);
+        Assert.Contains("victim Male, " + FreshVictim, screens[0]);
+        for (var hits = 1; hits <= 3; hits++)
+            Assert.Contains($"hits {hits}, force 5, velocity (0, 0, {-5 * hits})", screens[hits]);
+        Assert.Equal(3, Sounds(output));
     }
 
     [Fact]
     public void SliderSetsTheForce()
     {
-        var output = Screens(Play(ToHitting + "force 0.5\nhit 0 0\n"));
+        var output = Screens(Play(ToHitting + "force 0.5\nhit 0 0\nhit 0 0\n"));
+        Assert.Contains("hits , force 20, velocity (0, 0, 0)", output[6]);
         Assert.Contains("force 20, velocity (0, 0, -20)", output[7]);
+        Assert.Contains("hits 2, force 20, velocity (0, 0, -40)", output[8]);
+    }
+
+    [Fact]
+    public void ForceChangesOnlyLaterHits()
+    {
+        var screens = FromHitting(Play(ToHittingAs("Female") + "hit 0 0\nforce 0.5\nhit 0 0\n"));
+        Assert.Contains("hits 1, force 5, velocity (0, 0, -5)", screens[1]);
+        Assert.Contains("hits 1, force 20, velocity (0, 0, -5)", screens[2]);
+        Assert.Contains("hits 2, force 20, velocity (0, 0, -25)", screens[3]);
     }
 }
